The about dialog shows the application, version, description, copyright and developer, but only as labels whose text cannot be selected. Anyone asking for help has to retype the five rows by hand, which invites mistakes in the very details support needs. Let the user put all five captions with their values on the clipboard in one action from the dialog, one row per line, with a visible sign that it worked and a message if it fails.

The dialog exists to tell people exactly what they are running, yet the information stops at the screen. Each value is a Label, which offers no text selection, so the five rows can only be read and retyped. The header comment says the values come from the version resource of the running executable once the form loads. By the time the user can click anything, the right text is therefore already in the labels, and what is missing is a way to take it out.

The code also has no notion of a row. The local function ligne draws a caption and returns nothing, while champ draws a value and returns only that label. The two halves are matched by repeating the same y in two separate series of calls. A copy built on top of that would need the five captions written a second time, and they could drift from the displayed ones. I prefer to let champ draw both halves and remember the pair in a list, in display order. Each y is then written once, and the copied captions are the ones on screen.

For the action itself, I considered replacing the value labels with read-only text boxes. That would change the look of the dialog and still force the user to select five fields one at a time. Reading the version resource again at click time would duplicate the loading work and could give text that differs from what is shown. A second LinkLabel, styled like the web link and on its baseline at y 288, fits better. At x 560 with a width of 184 it ends at 744, clear of the web link, which ends at 500.

Take an executable whose product name is "Demo" and whose description is empty. Today the first row shows "Application :" and "Demo" as two unrelated labels, and nothing can collect them. With the new link, the first clipboard line is "Application : Demo" and the third is "Description :", without a trailing space because each line is trimmed at the end. I keep the empty row on purpose, since a missing description is itself useful to whoever reads the message. The captions also mean the text is never empty, which matters because Clipboard.SetText rejects an empty string.

The clipboard can be held by another program, in which case SetText throws. I handle that as the web link does, by showing the message through Outils.Erreur. The link's caption changes to "Informations copiées" only after the call succeeds, and the link stays usable for another copy.

Captions, positions, widths and label names keep their values; captions and values are merely created alternately, which should not show because a caption ends at x 127 at most and values start at 133. The demo start window creates the dialog with no arguments, and that still works. A test should pin down five lines in display order, the trimmed empty value, and the caption staying unchanged when the copy fails.

@@ -2,7 +2,9 @@
  * Builds a fixed-size "about" dialog whose value labels stay empty until the form loads, then are
  * filled from the version resource of the running executable. Caption labels and their value
  * labels share the same row positions, and a web link below the publisher block opens the site.
+ * A second link beside it copies every caption with its value to the clipboard.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using ZalriTix.Commun;
@@ -17,14 +19,22 @@
 		BoutonsTitre(true, true);
 		StartPosition = FormStartPosition.CenterParent; 
 		var gras = new Font("Segoe UI", 9.75f, FontStyle.Bold);
-		// Every caption sits at x 15 in bold with the theme colour; only the text, top and width
-		// change between calls.
-		void ligne(string texte, int y, int l) { Libelle(texte, 15, y, l, 20, ContentAlignment.MiddleLeft, gras, Theme.Bordeaux); }
-		ligne("Application :", 53,84); ligne("Version :", 83,58); ligne("Description :", 113, 84); ligne("Copyright :",143,112); ligne("Développée par :",173,112);
-		// Value labels start at x 133, right of the widest caption, and reuse the caption's y so
-		// each pair lines up.
-		Label champ(string nom, int y) { var lib = Libelle("", 133, y, 508, 20, ContentAlignment.MiddleLeft, gras, Theme.Gris); lib.Name = "LIB_" + nom; return lib; }
-		var LIB_Libellé6 = champ("Libellé6", 53); var LIB_Libellé7 = champ("Libellé7", 83); var LIB_Libellé8 = champ("Libellé8", 113); var LIB_Libellé9 = champ("Libellé9", 143); var LIB_Libellé11 = champ("Libellé11", 173);
+		// Each row is a caption at x 15 and its value label at x 133, right of the widest caption
+		// and at the same y. The pairs are kept in display order for the copy link.
+		var rubriques = new List<(Label Titre, Label Valeur)>();
+		Label champ(string nom, string texte, int y, int l)
+		{
+			var titre = Libelle(texte, 15, y, l, 20, ContentAlignment.MiddleLeft, gras, Theme.Bordeaux);
+			var lib = Libelle("", 133, y, 508, 20, ContentAlignment.MiddleLeft, gras, Theme.Gris);
+			lib.Name = "LIB_" + nom;
+			rubriques.Add((titre, lib));
+			return lib;
+		}
+		var LIB_Libellé6 = champ("Libellé6", "Application :", 53, 84);
+		var LIB_Libellé7 = champ("Libellé7", "Version :", 83, 58);
+		var LIB_Libellé8 = champ("Libellé8", "Description :", 113, 84);
+		var LIB_Libellé9 = champ("Libellé9", "Copyright :", 143, 112);
+		var LIB_Libellé11 = champ("Libellé11", "Développée par :", 173, 112);
 		Libelle("Société Éditeur Exemple" + Environment.NewLine + "Centre d'affaires Exemple - 1 rue de l'Exemple" + Environment.NewLine + "Tél. +33 (0)1 00 00 00 00" + Environment.NewLine + "contact@editeur-logiciel.example", 95, 220, 569, 70, ContentAlignment.TopCenter, gras, Theme.Bordeaux).Name="Lib_ATTENTION1";
 		// The link shows the address without its scheme, while the click handler opens the full
 		// address.
@@ -34,6 +44,11 @@
 		// it. A failure to start is shown to the user rather than escaping the event.
 		LIN_SOFTYGEST.LinkClicked += (s, e) => { try { Process.Start(Type.GetType("Mono.Runtime") is null ? new ProcessStartInfo("https://www.editeur-logiciel.example") { UseShellExecute = true } : new ProcessStartInfo("xdg-open", "https://www.editeur-logiciel.example")); /* Mono : xdg-open */ } catch (Exception ex) { Outils.Erreur(ex.Message); } };
 		Controls.Add(LIN_SOFTYGEST);
+		// The copy link writes one "caption value" line per row, an empty value leaving its caption
+		// alone. Its text changes only once the clipboard has accepted the copy.
+		var LIN_COPIER = new LinkLabel { Name = "LIN_COPIER", Text = "Copier les informations", Bounds = new Rectangle(560, 288, 184, 24), LinkColor = Theme.Gris, ActiveLinkColor = Theme.Gris, VisitedLinkColor = Theme.Gris, TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Segoe UI", 10), LinkBehavior = LinkBehavior.AlwaysUnderline, UseMnemonic = false };
+		LIN_COPIER.LinkClicked += (s, e) => { try { Clipboard.SetText(string.Join(Environment.NewLine, rubriques.ConvertAll(r => (r.Titre.Text + " " + r.Valeur.Text).TrimEnd()))); LIN_COPIER.Text = "Informations copiées"; } catch (Exception ex) { Outils.Erreur(ex.Message); } };
+		Controls.Add(LIN_COPIER);
 		Load += (s, e) =>
 		{
 			var info = FileVersionInfo.GetVersionInfo(Application.ExecutablePath);
